Once a command is sent to a reader, the calling thread is held until the reply is complete or times out, and a command without a time limit can hold it forever. Let another thread give up on the reply, with the sender then getting the timeout response.

SendCommand leaves its wait in only two ways: the terminating conditions are met, or WaitOne runs out and CreateTimeoutCommandResponse is returned. Its own comment says that a CommandTimeout below zero sets no limit on the whole reply, so a silent reader then blocks the caller indefinitely. With ReadUntilEndOfData the only limit is the gap between chunks, so a reader that keeps sending can hold the caller just as long. Nothing public lets another thread end this short of disposing the port.

I add a public CancelReply on the base class, which raises a volatile flag and then sets mDataReceivedEvent. Setting the event alone is not enough, because the loop would take it for a chunk and wait again; the flag alone would not wake a thread already waiting. Returning the existing timeout response spares the derived ports a new abstract member. The price is that the sender cannot tell a cancelled reply from a late one, which I accept because both mean that the reply is incomplete. Flex3Model already treats its port as a ComPortBase, so a member here is within its reach.

The order matters. The flag goes up before the event, so a woken thread always sees it, and it is tested before WaitOne, so a cancel arriving just ahead of the wait is not lost. A reply that is already complete still wins, since TerminatingConditionsMet is consulted before giving up. SendCommand lowers the flag beside the event's Reset, before anything is written, so a cancel made between commands does not spoil the next one. The class comment names the ways the gathering ends and needs the third.

Take a CommandTimeout of 60000 and a silent reader. At 2000 ms the remaining wait is 58000, and today the caller sits through it; with CancelReply called at that moment, the timeout response comes back at once. With a CommandTimeout of -1 the present wait never ends, and now it ends on the call. A test with a silent fake port should pin both, plus a stale cancel followed by a normal command.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A reader connection over a serial port: the port is opened on construction, a command is
     /// written by the derived class, and the reply is gathered from the port's DataReceived event
-    /// until the derived class finds it complete or the command's timeout passes.
+    /// until the derived class finds it complete, the command's timeout passes or it is cancelled.
     /// </summary>
     public abstract class ComPortBase : Communication
     {
@@ -17,6 +17,11 @@
         /// Set by the port's event thread after each chunk has been read into the buffer.
         /// </summary>
         private readonly AutoResetEvent mDataReceivedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by CancelReply; lowered when the next command is sent.
+        /// </summary>
+        private volatile bool mReplyCancelled;
 
         /// <summary>
         /// Opens the port; throws IOException or UnauthorizedAccessException when the port is
@@ -106,6 +111,16 @@
         }
 
         /// <summary>
+        /// Gives up on the reply being waited for; called from another thread than SendCommand,
+        /// which then returns the timeout response unless the reply is already complete.
+        /// </summary>
+        public void CancelReply()
+        {
+            mReplyCancelled = true;
+            mDataReceivedEvent.Set();
+        }
+
+        /// <summary>
         /// Sends a SerialCommandBase and waits for its reply. A CommandTimeout below zero sets no
         /// limit on the whole reply; with ReadUntilEndOfData each chunk must follow the one before
         /// within EndOfDataTimeout.
@@ -115,6 +130,7 @@
             CommandToSend = (SerialCommandBase)command;
             FlushSerialPortBuffer();
             ClearResponseDataBuffer();
+            mReplyCancelled = false;
             mDataReceivedEvent.Reset();
 
             if (!SendCommandToPort(CommandToSend.CommandString))
@@ -139,7 +155,7 @@
                     wait = Math.Max(0, CommandToSend.CommandTimeout - (int)elapsed.ElapsedMilliseconds);
                 }
 
-                if (!mDataReceivedEvent.WaitOne(wait) && !TerminatingConditionsMet())
+                if ((mReplyCancelled || !mDataReceivedEvent.WaitOne(wait)) && !TerminatingConditionsMet())
                 {
                     return CreateTimeoutCommandResponse();
                 }
